Stamping a new cached leaderboard does more clock work than it needs. Each creation takes the local time, converts it back to UTC and rebuilds the same 1970 reference date before it can work out the seconds. Registering the leaderboard manager for the first time also looks up the core twice in a row. Please remove this repeated work so that storing fetched leaderboards stays cheap. The stored timestamp must keep its meaning, fractional seconds since the Unix epoch in UTC, and new caches must still be marked as latest. Loading must keep its order and still register only one manager.

The busiest code here is the creation of a cached leaderboard. I know that the manager implementation keeps such caches in dictionaries by name and assigns a leaderboard to a new entry, so a creation probably happens for every friend leaderboard that arrives. Each one needs a timestamp, and the present expression reaches it by a detour: it asks for DateTime.Now, calls ToUniversalTime on the result, constructs a DateTime for the first of January 1970, subtracts and takes TotalSeconds.

The detour is the cause of the waste. DateTime.Now starts from the UTC clock and applies the offset of the local time zone, and ToUniversalTime then has to work out that offset again to undo it. Neither step adds anything to the answer, because local time is never used. The epoch value is a constant of the format, yet its seven-argument constructor runs on every call. None of this is dramatic, and I have no measurement that says otherwise; it is simply work that the result does not depend on.

The direct answer is DateTime.UtcNow, subtracted from a shared static readonly epoch. I keep Subtract and TotalSeconds rather than dividing raw ticks by hand. Tick arithmetic would save next to nothing more, and it could round the last bit of the double differently. With the same final operation on the same two instants, the stored number stays the same kind of value, fractional part included. I put the calculation in a small private method beside Create, so that the description of the unit sits on the code that produces it and Create reads as stamping and marking.

A worked value shows that the meaning holds. Take a clock at half past the ninetieth second after the epoch, on a machine two hours ahead of UTC. At present DateTime.Now gives 02:01:30.5, the conversion brings it back to 00:01:30.5, and the subtraction yields 90.5. With UtcNow the first reading is already 00:01:30.5, and the subtraction yields 90.5 as well. Both operands are in UTC, which matters because Subtract does not adjust for the kind of a DateTime.

The one delicate case is the hour that repeats when daylight saving ends. A local time in that hour is ambiguous, and the round trip is right only if the runtime remembers which of the two hours it meant. Reading UTC directly never passes through that ambiguity, so it gives the correct instant in any case. Where the runtime already resolves the hour properly, the two ways agree. I do not count this as a change in the format, since the field is meant to hold UTC seconds either way.

Load has a smaller repetition of the same sort. When no manager is registered it calls LgCoreLoader.GetCore() once for the TryGetManager check and again for RegisterManager. Holding the core in a local brings a first load from two lookups to one. A repeated load makes one lookup today and still makes one, so nothing is gained there. This is start-up code rather than the busy path, but it is the same needless repetition and costs one line to settle.

The position of that local matters. I take the core only after IBbhNodeServerManager.Load() has returned, exactly where the first lookup happens now, in case that call has an effect on the core. I also considered checking for the leaderboard manager first and leaving early, which would skip the node server step on repeated loads. I decided against it: the main FSM and the server dev menu FSM both call Load, and today each call makes sure of the node server manager. That guarantee should stay.

A test should create a cache between two UtcNow readings and check that Timestamp lies between their epoch seconds, with a tiny tolerance, and that Latest is true. Running it under a time zone away from UTC makes it meaningful, since a mistaken local reading would be off by whole hours. For Load, calling it twice should leave the same manager instance registered. The keys, the property signatures and the public methods need no change, so callers compile and behave as before.

@@ -133,6 +133,9 @@
 
 		internal class CachedLeaderboard : LgJsonDictionary
 		{
+			// The epoch never changes, so one value is shared by every timestamp calculation.
+			private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 			public CachedLeaderboard()
 		  {
 		  }
@@ -178,12 +181,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the current time as fractional seconds since the Unix epoch in UTC, for
+			/// example 90.5 for ninety and a half seconds past it.
+			/// </summary>
+			private static double GetCurrentUnixSeconds()
+			{
+				// UtcNow avoids converting the clock to local time and back again.
+				return DateTime.UtcNow.Subtract(UnixEpoch).TotalSeconds;
+			}
+
 			public static CachedLeaderboard Create()
 			{
 				CachedLeaderboard cachedLeaderboard = Create<CachedLeaderboard>();
-				// Stores fractional seconds since the Unix epoch in UTC, for example 90.5 for
-				// ninety and a half seconds past it; a new cache is also marked as latest.
-				cachedLeaderboard.Timestamp = DateTime.Now.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+				// A new cache is stamped with the current time and marked as latest.
+				cachedLeaderboard.Timestamp = GetCurrentUnixSeconds();
 				cachedLeaderboard.Latest = true;
 				return cachedLeaderboard;
 			}
@@ -206,11 +218,14 @@
 			// The node server manager is loaded before this manager is registered.
 			IBbhNodeServerManager.Load();
 
+			// The core is looked up once, after the node server manager has been loaded.
+			var core = LgCoreLoader.GetCore();
+
 			// Calling Load again keeps the registered manager and does not add a second instance.
-			if (LgCoreLoader.GetCore().TryGetManager<IBbhLeaderboardManager>() == null)
+			if (core.TryGetManager<IBbhLeaderboardManager>() == null)
 			{
 				BbhLeaderboardManagerImpl manager = new BbhLeaderboardManagerImpl();
-				LgCoreLoader.GetCore().RegisterManager(manager);
+				core.RegisterManager(manager);
 			}
 		}
 	}
